The bulk update test ticks every row box on the searched page and then checks that both packs got the new revision. Nothing checks the other half of the job: that a pack whose box is left unticked keeps its revision. A bulk save that ignored the ticks and wrote every row on the page would still pass. The grid helpers should also be able to tick the box of one chosen pack row. The wanted outcome is a case that ticks one of two matching packs and shows the other one unchanged.

Today Bulk_update_sets_the_revision_of_the_ticked_packs creates two packs that share a tag, searches the grid for that tag and brings up the bulk controls with btnBulkUpdate. It then collects every input whose name contains chkBulkUpdate but not All, and ticks each one. After btnSaveBulkUpdate it checks through FieldNum that both packs now carry revision 7. Because every box on the page is ticked, the test cannot tell a save that honours the ticks from one that updates every row it shows. The selection is the point of the feature, so that gap matters.

The grid helpers can already find a row's link by its text with RowTarget. They have no way to find a row's tick box, so the only choice today is to tick them all. I want a helper next to RowTarget, called on the page the same way, that returns the posted name of the bulk-update box in the row showing a given pack code. The new case can then tick exactly one row.

RowTarget scans every //tr and takes the first one whose text contains the code and that holds the wanted link. For one row after a search that is enough. With two rows a box lookup needs more care. If the grid probably sits inside an outer layout table, the first matching tr would be the outer row. Its first box would belong to whichever pack is listed first, not to the one asked for. So the new helper looks only at rows with no row inside them, //tr[not(.//tr)], which are the innermost rows that stand for one pack each. It leaves out the select-all box with the same condition the existing test uses. It returns the raw name attribute, which is what that test already puts into the posted values. When nothing matches, it fails with an XunitException, as RowTarget does. I am not changing RowTarget, because its single-row callers work and other test files rely on it.

The new case, Bulk_update_leaves_the_packs_that_are_not_ticked, creates two packs at revision 1 under a fresh tag from Db.Unique("EDP-V-"). It searches with EdpGrid.Find and brings up the bulk controls. It sets bulk_DocumentPackInformation_Revision to 7 through NoFilters and ticks only the box of tag + "-1". The outcome is then pinned down in three ways: the result label still says "updated successfully", the ticked pack reads 7 through FieldNum, and the unticked pack still reads 1.

One guard is needed so the case cannot pass for the wrong reason. If both codes resolved to the same box, ticking "one" box would prove nothing. So the case asserts that the box names found for tag + "-1" and tag + "-2" differ before it posts. The code tag + "-1" is not a substring of tag + "-2", so the row text match cannot confuse the two rows.

Take the tag "EDP-V-x" (whatever Db.Unique adds) with packs "EDP-V-x-1" and "EDP-V-x-2". Under the present helpers the only way to post a tick is the all-rows loop, so both FieldNum reads give 7 and a save that ignores ticks looks correct. Under the new case, posting with only the first row's box set to "on" should give 7 for the first item and 1 for the second. If the save wrote every row, the second read would give 7 and the case would fail.

FieldNum takes the newest pal_surfaceFieldData row by recId. For the unticked pack the newest row is the one Create wrote with revision 1, unless the bulk save writes a new one. So reading 1 means the save wrote nothing new for that pack, or wrote the same value back, which would be equally harmless.

The existing bulk test stays as it is, with all rows ticked, so no check is loosened. The EdpGrid summary and the file's opening comment both say what the grid helpers read off the page. I will extend both to mention a row's bulk-update box, so they stay true.

@@ -3,7 +3,8 @@
  * check both the returned HTML and the database rows behind it. Each test signs in on a fresh
  * Site, reads postback targets and field names from the page it got, and posts them back, so every
  * step depends on the page the step before returned. EdpGrid reads pack codes and row links off
- * the grid and builds postback values with the multiple-select lists cleared. EdpPacks writes
+ * the grid, finds a single row's bulk-update box, and builds postback values with the
+ * multiple-select lists cleared. EdpPacks writes
  * packs straight into the tables, so write tests have rows of their own. EdpForms reaches the
  * pack's child forms through grid search, the row's Edit and a form link.
  */
@@ -290,6 +291,29 @@
         // ticked packs.
         Assert.Equal(7, EdpPacks.FieldNum(first, "DocumentPackInformation_Revision"));
         Assert.Equal(7, EdpPacks.FieldNum(second, "DocumentPackInformation_Revision"));
+    }
+
+    [Fact]
+    public void Bulk_update_leaves_the_packs_that_are_not_ticked()
+    {
+        // Two packs under one search tag, but only the first row's box is ticked.
+        string tag = Db.Unique("EDP-V-");
+        int ticked = EdpPacks.Create(tag + "-1", 1, 0);
+        int left = EdpPacks.Create(tag + "-2", 1, 0);
+        var site = new Site();
+        site.SignIn("Ada");
+        var grid = EdpGrid.Find(site, tag);
+        grid = site.PostBack(grid.TargetOf("btnBulkUpdate"), EdpGrid.NoFilters(grid));
+        // Both rows must carry a box of their own, or ticking one of them would prove nothing.
+        string box = grid.RowBox(tag + "-1");
+        Assert.NotEqual(box, grid.RowBox(tag + "-2"));
+        var changes = EdpGrid.NoFilters(grid, grid.NameOf("bulk_DocumentPackInformation_Revision"), "7");
+        changes[box] = "on";
+        var done = site.PostBack(grid.TargetOf("btnSaveBulkUpdate"), changes);
+        Assert.Contains("updated successfully", done.ById("lblBulkUpdateResult").InnerText);
+        Assert.Equal(7, EdpPacks.FieldNum(ticked, "DocumentPackInformation_Revision"));
+        // The unticked pack keeps the revision Create gave it.
+        Assert.Equal(1, EdpPacks.FieldNum(left, "DocumentPackInformation_Revision"));
     }
 
     [Fact]
@@ -477,7 +501,7 @@
 }
 
 /// <summary>
-/// The pack grid as the tests read it: its pack codes, a row's link, the postback values without the
+/// The pack grid as the tests read it: its pack codes, a row's link, a row's bulk-update box, the postback values without the
 /// column filter selections a browser would not send (the shared browser posts a list box's first
 /// option when none is selected).
 /// </summary>
@@ -540,6 +564,24 @@
         throw new Xunit.Sdk.XunitException("no row with " + text + " and " + link);
     }
 
+    /// <summary>
+    /// the posted name of the bulk-update box of the row that shows the text
+    /// </summary>
+    public static string RowBox(this SitePage page, string text)
+    {
+        // Only rows with no row inside them are looked at, so a row of a table around the grid
+        // cannot give the box of some other pack; the select-all box is left out as in the bulk
+        // update test.
+        foreach (var row in page.Doc.DocumentNode.SelectNodes("//tr[not(.//tr)]") ?? Enumerable.Empty<HtmlNode>())
+        {
+            if (!WebUtility.HtmlDecode(row.InnerText).Contains(text)) continue;
+            var box = row.SelectSingleNode(".//input[contains(@name,'chkBulkUpdate') and not(contains(@name,'All'))]");
+            if (box == null) continue;
+            return box.GetAttributeValue("name", "");
+        }
+        throw new Xunit.Sdk.XunitException("no row with " + text + " and a bulk update box");
+    }
+
 }
 
 /// <summary>
